World position lookup of a named point only accepts a game object and skips inactive children, while equipment is often attached through a character instance's bones. Let callers look up a point on an instance by its bones, so both agree on the node. Existing object lookups must stay unchanged.

GetObjPointWorldPos takes a GameObject, collects its transforms with the parameterless GetComponentsInChildren call and returns the position of the first one whose name matches. Weapons and wings, however, are attached by handing an Instance to AttachObjectTo, with node names such as "HP_root" or "Bip001 Spine1". Somebody who holds that Instance and wants to know where the node is has to dig out its InstanceObject and search the hierarchy instead. That is a different set of candidates from the instance's Bones, and because the parameterless call leaves out inactive children, it can miss a node that the bone array still holds.

Take an instance whose Bones contain "HP_root" at world position (1, 2, 0), with that transform sitting under a disabled child. Today, passing the instance itself does not compile, and passing its object gives (0, 0, 0), because the node is skipped and the method falls through to Vector3.zero. With an overload that reads Bones, the same name gives (1, 2, 0). If the transform is active, the object lookup already gives (1, 2, 0), and it keeps doing so.

I could make the object lookup include inactive children, but that would change what existing callers get when an inactive point shares a name with an active one, and it would still not search the bone array. An overload on Instance is additive and matches how callers already attach. The name comparison moves into one private method that takes a Transform array, so both entry points share the same first-match rule and the same Vector3.zero fallback. The object version keeps its null check and its parameterless child search, so its results do not move.

A null instance gives Vector3.zero, just like a null object, and an unmatched name does too, so the ambiguity with a point truly at the origin remains and the comment on the fallback has to cover both kinds of lookup. I add no special handling for a missing Bones array; whether an instance can be queried before its bones are filled still has to be checked. A call that passes a bare null literal as the first argument would become ambiguous, though that is an improbable thing to write. Tests should pin down a bone under a disabled object, two bones with the same name where the first wins, an unknown name, a null instance, and an object lookup that still skips inactive children.

@@ -4,7 +4,8 @@
  * orientation. Both public overloads first detach the model while keeping its local scale value,
  * then gather the candidate node transforms and pass them to one shared private routine. That
  * routine can first destroy whatever already hangs under the target node. A separate helper looks
- * up the world position of a named descendant.
+ * up the world position of a named point, either among the active descendants of an object or in
+ * the bone array of an instance.
  */
 using UnityEngine;
 
@@ -117,14 +118,28 @@
         if (obj == null) {
             return Vector3.zero;
         }
-        Transform[] nodeTrans = obj.GetComponentsInChildren<Transform>();
+        return FindPointWorldPos(obj.GetComponentsInChildren<Transform>(), name);
+    }
+
+    /// <summary>
+    /// Same as the GameObject overload, except that the point is looked up in the instance's Bones
+    /// array, the one that AttachObjectTo searches for an instance.
+    /// </summary>
+    public static Vector3 GetObjPointWorldPos(global::T3GameClient.Instance instance, string name) {
+        if (instance == null) {
+            return Vector3.zero;
+        }
+        return FindPointWorldPos(instance.Bones, name);
+    }
+
+    private static Vector3 FindPointWorldPos(Transform[] nodeTrans, string name) {
         foreach (Transform trans in nodeTrans) {
             if (trans.name == name) {
                 return trans.transform.position;
             }
         }
-        // Vector3.zero is also returned for a null object or an unmatched name, which cannot be
-        // told apart from a point that is really at the origin.
+        // Vector3.zero stands for an unmatched name here, and for a null object or instance in the
+        // public overloads. It cannot be told apart from a point that is really at the origin.
         return Vector3.zero;
     }
 
